On the screen where the user links an id, OK can be pressed at any time. With the field empty it sends an empty id, and pressed twice it sends the same id twice. The keyboard offers no dependable way to submit, and an old failure message stays on screen while the user corrects the id.

OK should be available only when something other than spaces is entered and no link is running, with the field locked during a link. The id should be a single line that Done or Enter submits exactly as OK does. The failure message should disappear when the id changes or is sent again.

The whole job of this screen is to take one id and send it. Today `OnClickOK` hides the keyboard, reads `input.Text` and awaits the link call on the view model. Nothing looks at the text first, and nothing on screen changes while the call is pending. On failure the view model's message goes into `result`, which becomes visible.

The first gap is the empty field. With `input.Text` equal to "", a tap on OK passes "" to the link call. The view model probably answers with some message, but the screen already knows there is nothing to send. With the new lines, `UpdateSubmitState` runs when the view is built and on every text change, and `ok_btn.Enabled` is false for "" and for "   ". Typing the first visible character enables it.

The second gap is overlap. `OnClickOK` is an `async void` handler, so it returns to the UI at its first await, and the button stays live. Two quick taps with "myid42" start two link calls for the same id, and each success then goes on to the work that follows a link. With `_Linking` set before the await, the first tap disables both the button and the field, and the second tap does nothing. The user sees one call and one outcome.

The third gap is the message. If "myid42" fails, its text stays in `result` while the user types "myid43", so the screen appears to complain about an id it has never sent. `OnInputTextChanged` hides the view on any change, and `OnClickOK` hides it again at the start of each attempt. Sending the same id a second time therefore does not leave the old answer up while the new one is pending. The comment in the failure branch has to say that the view can be hidden again.

The keyboard is the convenience part. A one-field form ought to submit from the key the user's thumb is already on. I make the field single-line and ask for `ImeAction.Done`, because a multi-line field would treat that key as a line break. Whether the layout already restricts the field to one line still has to be checked, but calling `SetSingleLine` is harmless if it does, and a line break has no place in an id anyway.

`OnInputEditorAction` has to recognise two shapes of the same intent. An on-screen keyboard reports the action id `Done`, normally with no key event. A hardware keyboard reports a key event for Enter, and that one can arrive for the press and again for the release. I accept only the press, so one stroke submits once. `Handled` is assigned on every path. When the button is disabled it becomes false and the platform's default follows, so Done on an empty field simply closes the keyboard.

Both routes lead into `OnClickOK`, and I keep a check of `ok_btn.Enabled` at its top. A tap can already be queued when Done disables the button, and the queued click would still be delivered. Using the button's own state as the single condition means the keyboard can never submit something the button would refuse. I prefer that to repeating the blank test and the flag in each handler, where the copies could drift apart.

The flag must be cleared whatever happens, or a thrown exception would leave the field locked. I could wrap the whole existing body in a try block, but that reindents everything for no benefit. Moving the body into `LinkEnteredId`, which returns a `Task`, lets `OnClickOK` hold a short try and finally around one await. An exception still leaves through the `async void` handler as it does now; only the field and the button are restored first.

Locking the field as well as the button matters for the message. If the text could change during the call, a failure for "myid42" would appear under a half-typed "myid43", which is the very confusion I want to remove. `HideKeyboard` still runs before the field is disabled, in case it depends on the focused view. After a failure the user may have to tap the field again, which seems acceptable since the keyboard is hidden at that point today as well.

The lock covers `LinkEnteredId` and nothing beyond it. The follow-up after a successful link probably shows its own progress and can finish on another thread, so tying `_Linking` to it would mean touching views from there. If the view is torn down while a call is pending, the finally block only sets properties on views the fragment still refers to. If it is rebuilt on the same instance, `OnCreateView` applies the flag to the new field and button.

Some smaller things follow. `ImeAction` needs the `Android.Views.InputMethods` namespace. The two new subscriptions on `input` are released in `OnDestroyView` next to the button's. The note on `_IdentityUpdateCancellationSource` names `OnClickOK` as the reader of the token, and that is no longer accurate once the body moves, so it now names `LinkEnteredId` and both ways of submitting. The feed list and the hotspot cluster fragments start this activity with a plain intent, and nothing about that start needs to differ. The id itself is still passed on exactly as typed, without trimming.

Tests should pin the button's state: disabled for "" and "   ", enabled for "myid42", disabled while a link is pending and enabled again after a failure or an exception. Two rapid submits, in any mix of tap and Done, should give one link call. A press and release of a hardware Enter should also give one. After a failure, changing one character should hide the message, and resubmitting unchanged text should hide it until the next answer arrives.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 using Android.Text.Method;
@@ -48,10 +49,15 @@
 		private AddOmletIdViewModel _AddOmletIdViewModel;
 		private GroupHotspotIntroViewModel _GroupHotspotIntroViewModel;
 		/// <summary>
-		/// Created in OnResume and cancelled in OnPause. OnClickOK reads its token, so a click must
-		/// fall between those two calls.
+		/// Created in OnResume and cancelled in OnPause. LinkEnteredId reads its token, so a submit
+		/// from the button or the keyboard must fall between those two calls.
 		/// </summary>
 		private CancellationTokenSource _IdentityUpdateCancellationSource;
+		/// <summary>
+		/// True while an entered id is being linked. The input and the button are disabled for that
+		/// time, so only one link runs at once.
+		/// </summary>
+		private bool _Linking;
 		private TaskCompletionSource<bool> _IdentityProgress;
 		private ScrollView rootScrollView;
 		private EditText input;
@@ -83,6 +89,9 @@
 			rootScrollView.ViewTreeObserver.GlobalLayout += OnLayoutChange;
 			input = v.FindViewById<EditText> (Resource.Id.input);
 			input.Hint = _AddOmletIdViewModel.LocalizedInputPlaceholder;
+			// A single line lets the keyboard offer a Done key, which submits the id.
+			input.SetSingleLine ();
+			input.ImeOptions = ImeAction.Done;
 			ok_btn = v.FindViewById<Button> (Resource.Id.ok_btn);
 			ok_btn.Text = _AddOmletIdViewModel.LocalizedConfirmInput;
 			ok_btn.Click += OnClickOK;
@@ -90,6 +99,9 @@
 			more.Click += OnClickMore;
 			result = v.FindViewById<TextView> (Resource.Id.result);
 			result.Visibility = ViewStates.Gone;
+			input.TextChanged += OnInputTextChanged;
+			input.EditorAction += OnInputEditorAction;
+			UpdateSubmitState ();
 
 			var text_broadcast_title = v.FindViewById<TextView> (Resource.Id.text_broadcast_title);
 			text_broadcast_title.Text = _GroupHotspotIntroViewModel.LocalizedBroadcastTitle;
@@ -119,9 +131,57 @@
 			PlatformTasks.AlertDialog (this, _GroupHotspotIntroViewModel.LocalizedMoreIntroTitle, _GroupHotspotIntroViewModel.LocalizedMoreIntroText);
 		}
 
+		void OnInputTextChanged(object sender, EventArgs e)
+		{
+			// A failure message belongs to the id that was sent, so it goes away once the text
+			// changes.
+			result.Visibility = ViewStates.Gone;
+			UpdateSubmitState ();
+		}
+
+		void OnInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// An on-screen keyboard reports Done, a hardware keyboard reports the enter key. Only
+			// the key press counts, not its release.
+			bool enterPressed = e.Event != null
+				&& e.Event.Action == KeyEventActions.Down
+				&& e.Event.KeyCode == Keycode.Enter;
+			// When there is nothing to submit, the platform's default action is kept.
+			e.Handled = ok_btn.Enabled && (e.ActionId == ImeAction.Done || enterPressed);
+			if (e.Handled) {
+				OnClickOK (sender, e);
+			}
+		}
+
+		/// <summary>
+		/// The id can be submitted when it is not blank and no link is running.
+		/// </summary>
+		void UpdateSubmitState()
+		{
+			input.Enabled = !_Linking;
+			ok_btn.Enabled = !_Linking && !String.IsNullOrWhiteSpace (input.Text);
+		}
+
 		async void OnClickOK(object sender, EventArgs e)
 		{
+			// A click may already be queued when the button gets disabled.
+			if (!ok_btn.Enabled) {
+				return;
+			}
 			PlatformUtils.HideKeyboard (this);
+			result.Visibility = ViewStates.Gone;
+			_Linking = true;
+			UpdateSubmitState ();
+			try {
+				await LinkEnteredId ();
+			} finally {
+				_Linking = false;
+				UpdateSubmitState ();
+			}
+		}
+
+		async Task LinkEnteredId()
+		{
 			var OmletId = input.Text;
 			var omletResult = await _AddOmletIdViewModel.LinkOmletId (this, OmletId);
 			if (omletResult.IsSuccess) {
@@ -138,8 +198,8 @@
 					_IdentityUpdateCancellationSource.Cancel ();
 				}
 			} else {
-				// On failure, the view model's message appears in the result view, which stays
-				// hidden until then.
+				// On failure, the view model's message appears in the result view, which is hidden
+				// until then and again once the input changes or is submitted.
 				result.Text = omletResult.Msg;
 				result.Visibility = ViewStates.Visible;
 			}
@@ -175,6 +235,8 @@
 		{
 			base.OnDestroyView ();
 			rootScrollView.ViewTreeObserver.GlobalLayout -= OnLayoutChange;
+			input.TextChanged -= OnInputTextChanged;
+			input.EditorAction -= OnInputEditorAction;
 			ok_btn.Click -= OnClickOK;
 			more.Click -= OnClickMore;
 		}
